A converted expression only reports its source text and type for the whole chain of name parts. Conversion code that remembers an earlier part count cannot ask what the expression looked like, or which type it had, at that point without first dropping the later parts. Make both readable for any leading number of parts, leaving the chain intact and the existing full-chain results unchanged.

Today OriginalExpression starts from the defined expression's text and lets every entry of _nameParts append its own text, with no way to stop early. TypeName has the same limitation: it returns the last entry of _typeNames, or the defined expression's own type when that list is empty. Everything needed for an earlier position is already stored, because the part and type lists are kept in step, but neither property gives access to it. The converter does think in such positions: it stores convertedPrefix.NamePartCount in originalNamePartCount, probably so that it can return to that point later. A caller that wants to word a message about the prefix, or check its type, would have to shrink the chain and lose the later parts.

I want two read-only lookups that take a part count, one for the text and one for the type, using the same counting as NamePartCount. The existing properties then become the case where the count is the full length, so the text-building loop and the choice of type each live in one place. Building a second, shorter wrapper would also answer the question, but it means replaying the parts just to read something the lists already hold. Both lookups stay internal, like TypeName, since the need comes from conversion code in the same assembly.

Take a defined expression of type T0 with two parts, giving types T1 and then T2. The present TypeName yields T2 and nothing else can be asked for. With the new lookups, a count of 2 yields T2, 1 yields T1 and 0 yields T0. The text behaves alike: OriginalExpression still gives the defined expression's text followed by both parts, while a count of 1 stops after the first part and 0 gives the defined expression's text alone. With no parts at all, TypeName passes 0 and still lands on the defined expression's type, as it does now.

The odd counts need a consistent answer. Anything at or below zero means no parts in both lookups: the loop body never runs, and the type falls back to the defined expression. A count beyond the chain is a caller's mistake, and the list indexer raises ArgumentOutOfRangeException in both, which I prefer to quietly returning the full chain as if the request had been met. The properties pass the list's own length, so they can never reach that case.

Nothing else has to change, since OriginalExpression and TypeName keep their names, types and results, including for the extracted index text that is built from another wrapper's OriginalExpression. A test should build a chain of at least two parts and check text and type at zero, at a middle count and at the full count, comparing the last with the two properties. It should also confirm that NamePartCount is the same after the lookups, and that one past the end throws from both.

@@ -139,16 +139,23 @@
 		{
 			get
 			{
-				// Rebuilds the source text: the defined expression's text, then each part appends
-				// its own text in order.
-				StringBuilder result = new StringBuilder();
-				result.Append(_definedExpression.ToString());
-				foreach (ParameterNamePart part in _nameParts)
-				{
-					part.AddOriginalExpression(result);
-				}
-				return result.ToString();
-			}
+				return GetOriginalExpression(_nameParts.Count);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the source text up to the given number of parts: the defined expression's text,
+		/// then each of those parts appends its own text in order. Zero or less gives the defined
+		/// expression's text alone; a count beyond the chain throws. The chain is not changed.
+		/// </summary>
+		internal string GetOriginalExpression(int namePartCount)
+		{
+			StringBuilder result = new StringBuilder();
+			result.Append(_definedExpression.ToString());
+			for (int i = 0; i < namePartCount; i++)
+			{
+				_nameParts[i].AddOriginalExpression(result);
+			}
+			return result.ToString();
 		}
 		#endregion
 
@@ -163,17 +170,17 @@
 		{
 			get
 			{
-				// The type after the last part, or the defined expression's own type when there
-				// are no parts.
-				if (_typeNames.Count > 0)
-				{
-					return _typeNames[_typeNames.Count - 1];
-				}
-				else
-				{
-					return _definedExpression.TypeName;
-				}
-			}
+				// The type after the last part.
+				return GetTypeName(_typeNames.Count);
+			}
+		}
+		/// <summary>
+		/// The type after the given number of parts, or the defined expression's own type for zero
+		/// or less; a count beyond the chain throws. The chain is not changed.
+		/// </summary>
+		internal IBaseTypeName GetTypeName(int namePartCount)
+		{
+			return (namePartCount > 0) ? _typeNames[namePartCount - 1] : _definedExpression.TypeName;
 		}
 		public Expression DefinedExpression { get { return _definedExpression; } }
 
